A malformed BLE advertisement can crash the technician app while it scans for devices. The IMEI decoding parses the service-data hex without any check. Input that is empty, not hex, or longer than 16 digits throws on the UI thread. Such an advertisement should be skipped and logged, and scanning should go on for the real device.

A failed scan is also ignored today. The device list stays in its loading state forever and nothing records why. A scan failure should be logged with its error code and should end the loading state.

The callback turns each recognised advertisement into an IMEI inside a RunOnUiThread lambda. `ServiceDataToIMEI` pads a 14-character string to 16. It then calls `System.Int64.Parse` with `NumberStyles.HexNumber`, swaps the byte order with `HostToNetworkOrder`, and reparses the hex as a `ulong`. The comment above that line already says that more than 16 hex digits makes `Int64.Parse` throw. An empty string or any non-hex character throws too.

The string comes from whatever nearby device broadcasts one of the three service UUIDs. It passes through `BitmapHelpers.ByteArrayToString`, which probably renders a fixed number of bytes as hex. The content is not under our control, so a `FormatException` or `OverflowException` is entirely possible. Because it is raised inside the UI-thread callback, nothing catches it and the app goes down. A stray packet should never do that.

The second gap is `OnScanFailed`. It only calls the base method. The success path sets `IsLoading = false` once the target is found. When the platform reports a failure, no more results arrive, yet the view model still shows loading and the error code is lost.

For decoding, I want `ServiceDataToIMEI` to return null for unusable input instead of throwing. `ConvertIMEI` then returns before touching the list or the view model. I prefer this to a try/catch around the whole lambda. A broad catch would also hide real bugs in `AddDeviceToList` or the view model. The validation belongs where the format is known.

Inside the function I check null or empty first. I keep the existing padding of 14-character strings. Next I reject anything longer than 16 characters with its own message. `Int64.TryParse` would reject it anyway, but "too long" is a more useful log line than "not hex". Finally I swap `Int64.Parse` for `Int64.TryParse` with the same `HexNumber` style and `CultureInfo.InvariantCulture`. Hex parsing does not depend on culture, so valid input decodes exactly as before. Whitespace handling stays as it is, because `HexNumber` allows leading and trailing white space in both calls. The later `UInt64.Parse` of the `ToString("X")` output cannot fail, since that text is always valid hex of at most 16 digits. That call stays as it is. The comment that says long input throws becomes false, so I reword it and add a null-return note to the summary.

Logging uses `Android.Util.Log`, which is already imported, under a private tag constant. Warnings for skipped packets give the length but not the raw service data. That data is essentially a device identifier, and the length is enough to diagnose it.

For `OnScanFailed`, I log `errorCode` with `Log.Error`. I then set `IsLoading = false` through `RunOnUiThread`, guarded by the same `_activity.Activity != null` check that `OnScanResult` uses. The view model is only ever updated on the UI thread. That is a visible change: after a failure the loading indicator stops. I deliberately leave `MustStopScan` and `MustConnectToIMEI` alone, because the scan is already over and nothing was found. Whether a retry is offered is the view's decision.

Some examples. "01000000000000" is padded to "0100000000000000". On a little-endian host it decodes to "1" today and still does. A 17-digit string such as "01000000000000000" currently throws `OverflowException` inside the lambda. With the change it logs a warning, `ConvertIMEI` returns early, no row is added, and later advertisements are still processed. An empty string, or "ZZ000000000000" (padded to 16), currently throws `FormatException`; both are now skipped the same way. Tests should pin the unchanged decode of valid 14- and 16-digit inputs, null for the empty, too-long and non-hex cases, and `IsLoading` turning false after `OnScanFailed`.

@@ -30,6 +30,8 @@
 {
 	public class Api21BleScanCallback : ScanCallback
 	{
+		const string LogTag = "Api21BleScanCallback";
+
 		BluetoothDeviceListView _activity;
 		public Api21BleScanCallback(BluetoothDeviceListView activity)
 		{
@@ -39,6 +41,16 @@
 		public override void OnScanFailed([GeneratedEnum] ScanFailure errorCode)
 		{
 			base.OnScanFailed(errorCode);
+			// No further results will arrive, so record why and leave the loading state instead of
+			// waiting for devices forever.
+			Log.Error(LogTag, "BLE scan failed with error code " + errorCode);
+			if (_activity.Activity != null)
+			{
+				_activity.Activity.RunOnUiThread(() =>
+				{
+					_activity.ViewModel.IsLoading = false;
+				});
+			}
 		}
 
 		public override void OnScanResult([GeneratedEnum] ScanCallbackType callbackType, ScanResult result)
@@ -82,6 +94,11 @@
 		{
 			string imei = string.Empty;
 			imei = ServiceDataToIMEI(str);
+			if (imei == null)
+			{
+				// Malformed service data: skip this advertisement rather than crash the UI thread.
+				return;
+			}
 
 			// A device is added only the first time its IMEI appears, so repeated advertisements
 			// from it do not create duplicate rows.
@@ -107,10 +124,17 @@
 
 		/// <summary>
 		/// Reads the hex string as one 64-bit value, reverses its byte order and returns it in
-		/// decimal.
+		/// decimal. Returns null when the service data is empty, longer than 16 hex digits or not
+		/// valid hex.
 		/// </summary>
 		private string ServiceDataToIMEI(string serviceData)
 		{
+			if (string.IsNullOrEmpty(serviceData))
+			{
+				Log.Warn(LogTag, "Ignoring advertisement with empty service data");
+				return null;
+			}
+
 			// A 14-digit string is padded to 16 hex digits, which is 8 bytes.
 			if (serviceData.Length == 14)
 			{
@@ -118,10 +142,22 @@
 
 			}
 
+			if (serviceData.Length > 16)
+			{
+				Log.Warn(LogTag, "Ignoring service data of " + serviceData.Length + " hex digits; at most 16 are supported");
+				return null;
+			}
+
 			// Example: "01000000000000" is padded to "0100000000000000". On a little-endian host
-			// HostToNetworkOrder swaps that to 0x1, and the result is "1". Input of more than 16
-			// hex digits makes Int64.Parse throw.
-			ulong value = System.UInt64.Parse(System.Net.IPAddress.HostToNetworkOrder(System.Int64.Parse(serviceData, System.Globalization.NumberStyles.HexNumber)).ToString("X"), System.Globalization.NumberStyles.HexNumber);
+			// HostToNetworkOrder swaps that to 0x1, and the result is "1". Input that is not valid
+			// hex is rejected here instead of throwing.
+			long raw;
+			if (!System.Int64.TryParse(serviceData, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out raw))
+			{
+				Log.Warn(LogTag, "Ignoring service data of " + serviceData.Length + " characters that is not valid hex");
+				return null;
+			}
+			ulong value = System.UInt64.Parse(System.Net.IPAddress.HostToNetworkOrder(raw).ToString("X"), System.Globalization.NumberStyles.HexNumber);
 			string res = value.ToString();
 			Console.Write(res);
 			return res;
